The planning editor tests save each record once and then only read it back. Nothing covers a teacher who returns to stored work: reopening a classroom or a lesson, changing it and saving again, or asking a sequence for missing lesson drafts a second time. A regression that loses those changes or creates duplicate lesson drafts would go unnoticed. The draft registry is likewise checked only for a save that fails. Please cover these second saves through the real container, including a preserved draft that saves successfully, and keep every existing check.

The classroom test opens a new editor, saves it once, loads the stored record into a second view model and compares three fields. The lesson test does the same with the stage order and one attachment. Both prove that a first save stores what was typed and that loading brings it back. Neither takes the loaded view model, changes it and saves it, so the path for an existing record runs only as far as loading.

That gap matters because the second save is the everyday case. A teacher creates a classroom once and then corrects it over the year, and a lesson plan is rearranged many times. The first save probably inserts a row and the later ones update it, so they can break independently. An update that forgets a column, or a save that hands out a fresh id, passes every check in these places today.

A concrete classroom example shows it. The editor stores "7b Maths", "Mathematics" and "Whiteboard, Projector", and the present check ends with those three values and IsNew false. Suppose saving a loaded classroom silently did nothing. The present lines still pass, because the loaded editor never saves. In the new case the loaded editor changes the name to "8b Maths" and saves, and a third editor must then show "8b Maths" with the other two fields untouched. A save that does nothing leaves "7b Maths" there and fails.

I also compare the ids. The reopened editor must still carry the ClassroomId it was opened with after saving. If saving quietly made a new classroom and switched the editor to it, the third editor, opened with the first id, would show the old name as well, so the two assertions support each other. I load the third editor with the original editor's id rather than the reopened one's for exactly this reason.

The sequence editor has a different form of the same question. The existing case checks that every stored row points at one of the lessons made for it. The operation is about missing drafts, so its meaning depends on recognising rows that already have one. That is only observable when it runs more than once, and a version that made a draft for every named row each time would satisfy the link check as long as the row pointed at one of them.

So the new sequence case calls it three times. With one row named "Halves", the first call must give one lesson. The second call has nothing to do, and the single stored lesson must have the same id, which excludes both a duplicate and a delete followed by a recreate. Then "Quarters" is added, and the third call must leave exactly two titles, "Halves" and "Quarters", with the "Halves" row still linked to the lesson from the first call. Under a make-everything version the second call already yields two lessons, and Assert.Single fails there.

I keep the same editor instance for that case instead of reopening the sequence. Reopening would also be worth covering, but the behaviour in question is the repeated command, and a teacher presses it again on the same page just as easily. It also keeps the case to operations this fixture already relies on.

For lessons, the order of the plan is the part most likely to go wrong on an update, since stored items have to be rewritten rather than simply appended. The new case saves "Warm-up", "Practice", "Closure" with the cards attached to "Practice", reopens the lesson, changes the title and moves the item at index 2 up by one. The expected order after a further load is "Warm-up", "Closure", "Practice". If the second save kept the old positions, the load would return "Practice" before "Closure"; if it appended items, there would be more than three.

The attachment gives that case its sharper edge. It starts on index 1 and must be found on index 2 afterwards, because it belongs to "Practice" and not to the slot. The existing case checks an attachment made after the move, on the item already at index 1, so it says nothing about an attachment that was stored first and then has to travel with its item.

The draft registry check covers one direction only: SaveAsync returns false and the draft stays listed. An implementation that always returned false and never cleared anything would pass. The new case preserves a changed title on a stored lesson, saves the draft through the registry, and expects true, an empty list and the new title in a reloaded studio. Together the two cases pin both outcomes, so the list cannot be correct by accident.

These cases open a view model repeatedly, and writing the resolve and initialise pair each time would bury the steps that matter. I add a small OpenAsync for the classroom editor and one for the lesson studio, overloaded on the navigation parameter. I considered one generic method, but that needs a shared contract for InitializeAsync, and these lines give no sign of one. Two short overloads are plain and stay fully typed. The classroom test and the reload of the first lesson test use them too; the values they check do not change.

All of this relies on each resolution giving a separate view model. If the container handed back the same object, a reload could show memory instead of stored data. The comment at the top already describes checking through a second view model, so the fixture presumably depends on this already. I do not add an assertion about lifetimes, because that is a matter for the registrations and would distract from what each case is about.

I stay away from a few tempting extras. I do not count classrooms or lessons overall, since the cases here have no established way to list them, and the id comparison covers the editor's side. I also do not retry draft creation after a refused insert: whether a failed row still counts as missing deserves its own decision and its own case, and mixing it in here would blur a test that is about successful repetition.

The opening comment says each test resolves its view models with Get and then initialises them, which stops being the whole truth once OpenAsync exists. I mend that sentence and add one on the second saves. No production behaviour changes. If one of the new cases fails when it is first run, that still has to be read as a possible real defect in the editor, not as a reason to weaken the expectation.

@@ -3,9 +3,10 @@
  * classroom, sequence and lesson editors through their view models. Results are checked by reading
  * the repositories back or by loading a second view model. The constructor points the AppContext
  * data-root value at the database's folder and puts the bootstrap store there before building the
- * provider. Dispose undoes these steps in reverse. Each test resolves its view models with Get,
- * initialises them with a navigation parameter, edits properties, saves, and asserts on stored
- * rows or reloaded state.
+ * provider. Dispose undoes these steps in reverse. Each test resolves its view models with Get
+ * and initialises them with a navigation parameter, or does both with OpenAsync, then edits
+ * properties, saves, and asserts on stored rows or reloaded state. Some tests save stored work a
+ * second time, to check that the same record changes.
  */
 using NorraVio.Tests.Support;
 using Microsoft.Data.Sqlite;
@@ -62,11 +63,26 @@
     /// </summary>
     private T Get<T>() where T : notnull => _services.GetRequiredService<T>();
 
+    /// <summary>Resolves a classroom editor and initialises it with the parameter.</summary>
+    private async Task<ClassroomEditorViewModel> OpenAsync(ClassroomEditorNavigationParameter parameter)
+    {
+        var editor = Get<ClassroomEditorViewModel>();
+        await editor.InitializeAsync(parameter);
+        return editor;
+    }
+
+    /// <summary>Resolves a lesson studio and initialises it with the parameter.</summary>
+    private async Task<LessonStudioViewModel> OpenAsync(LessonStudioNavigationParameter parameter)
+    {
+        var studio = Get<LessonStudioViewModel>();
+        await studio.InitializeAsync(parameter);
+        return studio;
+    }
+
     [Fact]
     public async Task ClassroomEditor_SavesANewClassroomAndReloadsIt()
     {
-        var editor = Get<ClassroomEditorViewModel>();
-        await editor.InitializeAsync(new ClassroomEditorNavigationParameter());
+        var editor = await OpenAsync(new ClassroomEditorNavigationParameter());
         editor.Subject = "Mathematics";
         editor.Name = "7b Maths";
         editor.AvailableSoldeRends = "Whiteboard, Projector";
@@ -75,10 +91,29 @@
 
         // Initialising with the saved ClassroomId makes the editor load the stored classroom, so
         // IsNew must be false and the three fields must come back as saved.
-        var reloaded = Get<ClassroomEditorViewModel>();
-        await reloaded.InitializeAsync(new ClassroomEditorNavigationParameter { ClassroomId = editor.ClassroomId });
+        var reloaded = await OpenAsync(new ClassroomEditorNavigationParameter { ClassroomId = editor.ClassroomId });
         Assert.False(reloaded.IsNew);
         Assert.Equal(("7b Maths", "Mathematics", "Whiteboard, Projector"), (reloaded.Name, reloaded.Subject, reloaded.AvailableSoldeRends));
+    }
+
+    [Fact]
+    public async Task ClassroomEditor_SavingAReopenedClassroom_ChangesThatClassroom()
+    {
+        var editor = await OpenAsync(new ClassroomEditorNavigationParameter());
+        editor.Subject = "Mathematics";
+        editor.Name = "7b Maths";
+        editor.AvailableSoldeRends = "Whiteboard, Projector";
+        Assert.True(await editor.SaveAsync());
+
+        var reopened = await OpenAsync(new ClassroomEditorNavigationParameter { ClassroomId = editor.ClassroomId });
+        reopened.Name = "8b Maths";
+        Assert.True(await reopened.SaveAsync());
+        Assert.Equal(editor.ClassroomId, reopened.ClassroomId);
+
+        // Loading by the first editor's id shows that the original classroom was changed, and that
+        // the two fields nobody touched survived the second save.
+        var reloaded = await OpenAsync(new ClassroomEditorNavigationParameter { ClassroomId = editor.ClassroomId });
+        Assert.Equal(("8b Maths", "Mathematics", "Whiteboard, Projector"), (reloaded.Name, reloaded.Subject, reloaded.AvailableSoldeRends));
     }
 
     [Fact]
@@ -114,6 +149,32 @@
         // Every stored row must point at one of the new lessons, so each row was linked to the
         // draft made for it.
         Assert.All(rows, row => Assert.Contains(lessons, lesson => lesson.Id == row.LessonId));
+    }
+
+    [Fact]
+    public async Task SequenceEditor_CreatingMissingLessonDraftsAgain_OnlyAddsLessonsForNewRows()
+    {
+        var editor = Get<SequenceEditorViewModel>();
+        await editor.InitializeAsync(new SequenceEditorNavigationParameter { ClassroomId = _db.AddClassroom() });
+        editor.Name = "Fractions";
+        editor.AddPlanRow();
+        editor.PlanRows[^1].LessonName = "Halves";
+        await editor.CreateMissingLessonDraftsAsync();
+        var halves = Assert.Single(Get<LessonRepository>().GetBySequenceId(editor.SequenceId));
+
+        // No draft is missing now, so the second call must leave the one lesson as it is.
+        await editor.CreateMissingLessonDraftsAsync();
+        Assert.Equal(halves.Id, Assert.Single(Get<LessonRepository>().GetBySequenceId(editor.SequenceId)).Id);
+
+        editor.AddPlanRow();
+        editor.PlanRows[^1].LessonName = "Quarters";
+        await editor.CreateMissingLessonDraftsAsync();
+
+        var lessons = Get<LessonRepository>().GetBySequenceId(editor.SequenceId);
+        Assert.Equal(["Halves", "Quarters"], lessons.Select(lesson => lesson.Title).Order());
+        // The first row must still point at the lesson the first call made for it.
+        var rows = await Get<SequencePlanRowRepository>().GetBySequenceIdAsync(editor.SequenceId);
+        Assert.Contains(rows, row => row.LessonName == "Halves" && row.LessonId == halves.Id);
     }
 
     [Fact]
@@ -167,12 +228,43 @@
         Assert.False(studio.AttachMaterialToPlanItem(studio.LessonPlanItems[1], material.Id));
         await studio.SaveAsync();
 
-        var reloaded = Get<LessonStudioViewModel>();
-        await reloaded.InitializeAsync(new LessonStudioNavigationParameter { LessonId = studio.LessonId });
+        var reloaded = await OpenAsync(new LessonStudioNavigationParameter { LessonId = studio.LessonId });
         Assert.Equal(["Warm-up", "Closure", "Practice"], reloaded.LessonPlanItems.Select(item => item.Stage));
         // Index 1 is Closure after the move, so the attachment followed the item rather than its
         // starting position.
         Assert.Equal("Fraction cards", reloaded.LessonPlanItems[1].PrimaryAttachmentTitle);
+    }
+
+    [Fact]
+    public async Task LessonStudio_SavingAReopenedLesson_StoresTheNewOrderInThatLesson()
+    {
+        var classroomId = _db.AddClassroom();
+        var material = _db.NewMaterial("Fraction cards");
+        material.ClassroomId = classroomId;
+        Get<MaterialRepository>().Insert(material);
+        var studio = await OpenAsync(new LessonStudioNavigationParameter { ClassroomId = classroomId });
+        studio.Title = "Halves";
+        foreach (var stage in new[] { "Warm-up", "Practice", "Closure" })
+        {
+            studio.AddPlanItem();
+            studio.LessonPlanItems[^1].Stage = stage;
+        }
+
+        Assert.True(studio.AttachMaterialToPlanItem(studio.LessonPlanItems[1], material.Id));
+        await studio.SaveAsync();
+
+        var reopened = await OpenAsync(new LessonStudioNavigationParameter { LessonId = studio.LessonId });
+        reopened.Title = "Halves again";
+        reopened.SelectedLessonPlanItem = reopened.LessonPlanItems[2];
+        reopened.MoveSelectedPlanItemUp();
+        await reopened.SaveAsync();
+        Assert.Equal(studio.LessonId, reopened.LessonId);
+
+        var reloaded = await OpenAsync(new LessonStudioNavigationParameter { LessonId = studio.LessonId });
+        Assert.Equal("Halves again", reloaded.Title);
+        Assert.Equal(["Warm-up", "Closure", "Practice"], reloaded.LessonPlanItems.Select(item => item.Stage));
+        // The cards were stored with Practice at index 1 and must have moved with it to index 2.
+        Assert.Equal("Fraction cards", reloaded.LessonPlanItems[2].PrimaryAttachmentTitle);
     }
 
     [Fact]
@@ -191,6 +283,24 @@
         var registry = Get<SessionDraftRegistry>();
         Assert.False(await registry.SaveAsync(Assert.Single(registry.Drafts)));
         Assert.Single(registry.Drafts);
+    }
+
+    [Fact]
+    public async Task LessonStudio_DraftOfASavedLessonThatSaves_ChangesTheLessonAndIsNoLongerListed()
+    {
+        var studio = await OpenAsync(new LessonStudioNavigationParameter { ClassroomId = _db.AddClassroom() });
+        studio.Title = "Halves";
+        await studio.SaveAsync();
+        studio.Title = "Halves again";
+        studio.PreserveDraftIfUnsaved();
+
+        var registry = Get<SessionDraftRegistry>();
+        Assert.True(await registry.SaveAsync(Assert.Single(registry.Drafts)));
+        Assert.Empty(registry.Drafts);
+
+        // With no draft left to restore, the new title can only come from the stored lesson.
+        var reloaded = await OpenAsync(new LessonStudioNavigationParameter { LessonId = studio.LessonId });
+        Assert.Equal("Halves again", reloaded.Title);
     }
 
     [Fact]
